The source health check always downloads and parses every configured source, while fetching articles can already be narrowed with a source filter. Checking a single broken feed therefore means waiting for, and scrolling past, all other sources. The health check should accept the same optional source filter, matched exactly as in fetching, and still check everything when no filter is given.

Today FetchAllAsync narrows Quellen by its optional quellenFilter. A null or empty filter keeps every entry, and otherwise an entry stays when it contains any filter term as a case-insensitive substring. HealthAsync has no such parameter. It runs Quellen.Select directly, and its summary says it checks every source regardless of any filter. Someone looking into one failing source still triggers a request to every entry in the list and gets a status row for each. That is slow, and it adds load on sites that are fine.

I want the selection rule to exist once, so that fetching and the health check can never disagree about which URLs a filter picks. I'll move the two-line rule out of FetchAllAsync into a private static helper, WaehleQuellen, which returns Quellen when the filter is null or empty and the Where over Quellen otherwise. Both FetchAllAsync and HealthAsync then call it. I could copy the Where clause into HealthAsync, but the two copies would drift the first time someone changes the matching. The helper returns IEnumerable<string> in Quellen order, which is what FetchAllAsync already works with. Its Select(FetchOneSourceAsync).ToArray() and the order guarantees noted in its comments stay as they are.

HealthAsync gets a second parameter, string[]? quellenFilter = null. Because it is optional, the existing call that passes only the age window still compiles and still checks every source, so the current tool result does not change. Status rows keep source order, because Task.WhenAll preserves the order of the tasks and the helper preserves the order of Quellen. A filter that matches nothing gives an empty task array. Task.WhenAll completes at once with an empty result, so HealthAsync returns an empty list instead of throwing. I have to rewrite the HealthAsync summary, since "regardless of any filter" becomes false, and update the German inline comment that says all sources are checked.

Take the filter ["blaulicht"] as an example. HealthAsync(24, ["blaulicht"]) currently cannot be expressed, and HealthAsync(24) returns one QuellenStatus per entry in Quellen. With the change, the call returns only the four entries whose URLs contain that word, the same four the FetchAllAsync comment names, each with its own count, newest date and timing. ["XYZ"] returns an empty list. HealthAsync(24) and HealthAsync(24, null) still return one row per source, exactly as today. For FetchAllAsync nothing changes: the same filter selects the same URLs in the same order.

A test should check three things. A filtered health call returns only URLs that contain the term, compared without regard to case. An unfiltered call still returns every source. A non-matching filter yields an empty list. The existing fetch tests that filter by name, including the upper-case "MAIN-ECHO" case, should keep passing unchanged.

@@ -90,14 +90,22 @@
     }
 
     /// <summary>
+    /// Selects the entries of Quellen that contain any filter term as a case-insensitive
+    /// substring, keeping their order. A null or empty filter selects every source.
+    /// </summary>
+    private static IEnumerable<string> WaehleQuellen(string[]? quellenFilter)
+    {
+        if (quellenFilter == null || quellenFilter.Length == 0) return Quellen;
+        return Quellen.Where(q => quellenFilter.Any(f => q.Contains(f, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// A null or empty filter selects every source. With the filter ["blaulicht"], the four URLs
     /// containing that word are fetched and the rest are skipped.
     /// </summary>
     public async Task<List<Artikel>> FetchAllAsync(int maxAlterStunden, string[]? quellenFilter = null)
     {
-        IEnumerable<string> quellen = Quellen;
-        if (quellenFilter != null && quellenFilter.Length > 0)
-            quellen = Quellen.Where(q => quellenFilter.Any(f => q.Contains(f, StringComparison.OrdinalIgnoreCase)));
+        var quellen = WaehleQuellen(quellenFilter);
 
         // ToArray starts every download at once. Task.WhenAll then returns the result lists in the
         // same order as the sources.
@@ -164,13 +172,15 @@
     }
 
     /// <summary>
-    /// Checks every source regardless of any filter and does no dedupe, so counts are per source.
-    /// </summary>
-    public async Task<List<QuellenStatus>> HealthAsync(int maxAlterStunden)
-    {
-        // Alle Quellen parallel pruefen, jede mit eigener Laufzeitmessung
+    /// Checks the sources selected by quellenFilter with the same matching as FetchAllAsync, or
+    /// every source when the filter is null or empty. Does no dedupe, so counts are per source.
+    /// A filter that matches no source yields an empty list.
+    /// </summary>
+    public async Task<List<QuellenStatus>> HealthAsync(int maxAlterStunden, string[]? quellenFilter = null)
+    {
+        // Gewaehlte Quellen parallel pruefen, jede mit eigener Laufzeitmessung
         var grenze = DateTimeOffset.UtcNow.AddHours(-maxAlterStunden);
-        var aufgaben = Quellen.Select(async url =>
+        var aufgaben = WaehleQuellen(quellenFilter).Select(async url =>
         {
             // The stopwatch starts before the request, so Ms on failure is the time until the
             // exception.
